The StreamingAssets data source can only read and write files directly in the StreamingAssets root. Every cached copy saved for the download fallback lands next to the project's real streaming assets. They cannot be kept apart, listed or cleared as a group. I'd like callers to be able to optionally name a folder inside StreamingAssets, both when saving data and when reading it back, and have that folder created on save if needed. Code that passes no folder must keep reading and writing exactly where it does today.

Right now the class hard-wires `Application.streamingAssetsPath` as the only location. `GetData` builds the read URL as "file:/" plus that path, a slash and the relative name. `SaveData` builds the write path the same way. `SaveAtPath` only makes sure the StreamingAssets folder itself exists before it creates and writes the file. Nothing lets a caller put files one level deeper. So every backup produced through `ParseUrlToFileName` sits flat in the root among whatever else the project ships there. That is awkward once more than a handful of URLs are cached.

I want one optional sub folder that both directions understand. The constructor gets a second parameter, `subFolder`, defaulting to null, and stores it. `SaveData` gets the same optional trailing parameter. Because both are optional and come last, the existing calls keep compiling and keep their meaning. That covers `new StreamingAssetsDataSource(ParseUrlToFileName(dataSource.Url))` in the downloader, and the three-argument `SaveData(..., result.Data, null)` and `SaveData(..., "backup", null)` calls in the example and the tests. All of them resolve to the root as before. `Url` keeps returning just `m_filePath`, so the downloader's use of it is unaffected.

I could have let callers pass a path like "backups/data.json" as the file name. That fails in two ways, though. `ParseUrlToFileName` strips slashes because they are invalid file name characters, so the name that comes out of it can never carry a folder. And `SaveAtPath` would try to create a file in a directory it never made. A separate parameter keeps the file name and the folder as distinct concepts. It also lets the folder-creation step know exactly which directory to create.

To keep the read and write sides from drifting apart, I resolve the folder in one private helper, `GetFolderPath`. A null or empty sub folder gives `Application.streamingAssetsPath` unchanged. Otherwise the helper trims leading and trailing '/' and '\' and appends the result after a slash. If trimming leaves nothing, as with "/", it falls back to the root as well. Both `GetData` and `SaveData` go through this helper, so a name saved with a given sub folder is read back from the same place.

`SaveAtPath` now receives the resolved folder alongside the full path and checks and creates that folder instead of the bare StreamingAssets path. `Directory.CreateDirectory` creates intermediate levels, so a nested value such as "cache/v1" works on first save. For the root case the folder equals `streamingAssetsPath`, so the existence check behaves exactly as it does today. The text-versus-bytes rule and its comment stay untouched.

Two examples. With the source constructed as ("data.json"), the present code reads "file:/" + streamingAssetsPath + "/data.json", and the new code reads the same thing. With ("data.json", "/backups/"), the new code trims the folder to "backups" and reads "file:/" + streamingAssetsPath + "/backups/data.json". `SaveData("data.json", "x", null, "backups")` first creates streamingAssetsPath + "/backups" if missing and then writes streamingAssetsPath + "/backups/data.json".

Some comments have to follow. The doc comment on `GetData` says the relative name is resolved against streamingAssetsPath. That is only true for the default case now, so it should mention the sub folder. The constructor gets a short doc comment explaining the new parameter and its default. The file header still holds: reading and writing both stay under the StreamingAssets folder. I do not sanitise the folder name beyond trimming slashes. It is a developer-chosen constant, not user input, and mangling it would make read and write disagree in surprising ways.

A test should save a value with a sub folder and read it back through a source built with the same sub folder, expecting success and the saved text. It should also check that a source built without the sub folder does not find that file. Another case should confirm that "/backups/" and "backups" address the same file, and that the existing root-level save and read in the downloader tests still behaves as before.

@@ -14,8 +14,17 @@
     public class StreamingAssetsDataSource : IDataSource
     {
         private readonly string m_filePath;
+        private readonly string m_subFolder;
 
-        public StreamingAssetsDataSource (string path) { m_filePath = path; }
+        /// <summary>
+        /// Reads <paramref name="path"/> from StreamingAssets, or from <paramref name="subFolder"/> inside it
+        /// when one is given. Leaving subFolder null or empty keeps the file at the StreamingAssets root.
+        /// </summary>
+        public StreamingAssetsDataSource (string path, [CanBeNull] string subFolder = null)
+        {
+            m_filePath  = path;
+            m_subFolder = subFolder;
+        }
 
         public string Url => m_filePath;
 
@@ -25,13 +34,13 @@
         }
 
         /// <summary>
-        /// The relative name is resolved against streamingAssetsPath here, so callers pass only the
-        /// file name produced by ParseUrlToFileName.
+        /// The relative name is resolved against streamingAssetsPath (plus the sub folder, if any) here,
+        /// so callers pass only the file name produced by ParseUrlToFileName.
         /// </summary>
         private IEnumerator<DownloadResult> GetData(string path)
         {
             //On mobile devices, only www can read files from the StreamingAssets folder. Therefore, we need to append a "file:/" to access our file in Unity
-            path = "file:/" + Application.streamingAssetsPath + "/" + path;
+            path = "file:/" + GetFolderPath(m_subFolder) + "/" + path;
 
             using WWW www = new WWW(path);
             while (www.isDone == false)
@@ -50,17 +59,19 @@
             }
         }
 
-        public static void SaveData(string fileName, [NotNull] string textData, [CanBeNull] byte[] data)
+        public static void SaveData(string fileName, [NotNull] string textData, [CanBeNull] byte[] data,
+                                    [CanBeNull] string subFolder = null)
         {
-            string finalPath = Application.streamingAssetsPath + "/" + fileName;
-            SaveAtPath(finalPath, textData, data);
+            string folderPath = GetFolderPath(subFolder);
+            string finalPath  = folderPath + "/" + fileName;
+            SaveAtPath(folderPath, finalPath, textData, data);
         }
 
-        private static void SaveAtPath(string path, string textData, byte[] bytes)
+        private static void SaveAtPath(string folderPath, string path, string textData, byte[] bytes)
         {
-            if (!Directory.Exists(Application.streamingAssetsPath))
+            if (!Directory.Exists(folderPath))
             {
-                Directory.CreateDirectory(Application.streamingAssetsPath);
+                Directory.CreateDirectory(folderPath);
             }
 
             if (!File.Exists(path))
@@ -80,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Folder that holds the files of a data source: StreamingAssets itself, or the given sub folder
+        /// below it. Surrounding slashes on the sub folder are ignored.
+        /// </summary>
+        [NotNull]
+        private static string GetFolderPath([CanBeNull] string subFolder)
+        {
+            if (string.IsNullOrEmpty(subFolder))
+            {
+                return Application.streamingAssetsPath;
+            }
+
+            string trimmed = subFolder.Trim('/', '\\');
+            return string.IsNullOrEmpty(trimmed)
+                ? Application.streamingAssetsPath
+                : Application.streamingAssetsPath + "/" + trimmed;
+        }
+
         [NotNull]
         public static string ParseUrlToFileName([NotNull] string url)
         {
